When a shot at a hull hole does not register, nothing says why. A path that crosses the hole's plane too flatly, one with the hole behind it, and one that passes just outside the radius all come back as the same -1, and the search by distance is equally silent. Tuning the slant, margin or reach is guesswork. We want to be able to switch on log output that says why a hole is turned down, with the measured value and its limit, and which hole is finally picked. It must be off by default, and results must stay exactly as they are.

Meet has three separate grounds for refusing a hole: the way closes on the plane at less than Slant, the crossing lies behind the start, or the crossing falls outside the radius plus the margin. All three return -1, and the numbers that decided it are discarded. Find then folds a fourth case into the same silence, a hole that is met but no nearer than along. The final -1 therefore says nothing about which limit was responsible, and that is the one fact somebody adjusting those limits needs.

Take a hole at the origin with normal (0, 0, 1) and radius 0.5, a margin of 0.1, and a path from (0.7, 0, -5) along (0, 0, 1). climbed is 1, range is 5, and the path crosses 0.7 from the centre; 0.49 exceeds 0.36, so Meet returns -1. Keep the hole but tilt the way to roughly (0.995, 0, 0.1), and climbed is 0.1, under 0.15, so it is -1 again. The first wants a wider margin and the second wants a different slant, yet today they look identical. With tracing on, the return values are still -1, but the first logs that the hole is passed 0.700 from its centre, over 0.600, and the second that it is crossed too flatly, 0.100 under 0.150.

I considered having Meet return a reason, or adding an out parameter for one. That would disturb a public signature and push the job of reporting onto every caller, when the numbers worth printing exist only inside Meet. A separate explaining method would have to repeat the same tests and could drift away from them. Writing the line in the branch that refuses keeps the explanation tied to the actual decision, so I prefer a public static switch, Trace, with the messages beside the checks.

Cost is the main concern. Aiming is probably asked for every frame, and a line per hole per call would flood the console and allocate strings. So Trace starts false, and every message is built only behind a test of it; with it off, the extra work is a boolean check. With it on, the output is noisy by design, and I accept that for a switch someone turns on for a short while. The lines go through Debug.Log, which UnityEngine already provides here, with a common prefix so they can be filtered.

Find must not report a hole twice. When Meet has already refused, range is negative and Meet has written its own line, so Find speaks only when range is zero or more and the hole loses on distance. Meet does not know the index, so its lines identify the hole by Place; Find's lines give both index and Place so the two can be matched. A hole that is chosen for a moment and then replaced by a nearer one gets no line of its own, since the closing line already names the winner.

Nearest needs the same treatment, because the repair code falls back to it when Find gives a negative index. Its refusals print the distance to the edge against the current off, which is reach until something is found, and its closing line names the hole or says that none is within reach. That distance is negative for a point inside a hole, and I print it as it is, since the sign is informative.

No comparison may shift. In Meet I hold the offset from the centre in a local so its length can be printed, but the test is still the squared length against the squared radius, strictly greater, so a crossing exactly on the rim still counts. A test should run each refusal and a hit with Trace off and on, check that the index and along are equal both ways, and check that nothing is logged while it is off.

@@ -8,6 +8,10 @@
     /// <summary>How steeply a path has to cross a hole's plane to meet it: about eight degrees.
     /// Anything flatter counts as missing the hole.</summary>
     public const float Slant = 0.15f;
+
+    /// <summary>Whether the searches log which hole they settle on, and why they turn one down. Off
+    /// unless someone is looking, since it writes several lines for every search.</summary>
+    public static bool Trace = false;
 
     /// <summary>The index of the nearest hole a path meets before farthest, or -1, with how far
     /// along the path it is met.</summary>
@@ -20,9 +24,17 @@
         var range = Meet(holes[i], from, way, margin);
         // Only a strictly nearer hole replaces the one found, so of two at the same range the
         // first is kept.
-        if (range < 0 || range >= along) continue;
+        if (range < 0 || range >= along)
+        {
+          // A negative range has been explained by Meet already.
+          if (Trace && range >= 0) Tell($"hole {i} at {holes[i].Place:F2} is met at {range:F3}, not nearer than {along:F3}");
+          continue;
+        }
         (hit, along) = (i, range);
       }
+      if (Trace) Tell(hit < 0
+        ? $"none of {holes.Count} holes is met before {farthest:F3}"
+        : $"hole {hit} at {holes[hit].Place:F2} is picked, met at {along:F3}");
       return hit;
     }
 
@@ -32,14 +44,28 @@
     {
       var normal = hole.Normal;
       var climbed = Vector3.Dot(way, normal);
-      if (Mathf.Abs(climbed) < Slant) return -1; // too flat to the hole's plane
+      if (Mathf.Abs(climbed) < Slant) // too flat to the hole's plane
+      {
+        if (Trace) Tell($"hole at {hole.Place:F2} is crossed too flatly, {Mathf.Abs(climbed):F3} under {Slant:F3}");
+        return -1;
+      }
       // The path's distance to the plane, divided by how fast it closes on it per unit of way. A
       // unit way gives range in world units.
       var range = Vector3.Dot(hole.Place - from, normal) / climbed;
-      if (range < 0) return -1; // behind the gun
+      if (range < 0) // behind the gun
+      {
+        if (Trace) Tell($"hole at {hole.Place:F2} is behind the start, at {range:F3}");
+        return -1;
+      }
       // Where the path crosses the plane has to lie within the hole's radius plus the margin.
       var radius = hole.Radius + margin;
-      return (from + way * range - hole.Place).sqrMagnitude > radius * radius ? -1 : range;
+      var aside = from + way * range - hole.Place;
+      if (aside.sqrMagnitude > radius * radius)
+      {
+        if (Trace) Tell($"hole at {hole.Place:F2} is passed {aside.magnitude:F3} from its centre, over {radius:F3}");
+        return -1;
+      }
+      return range;
     }
 
     /// <summary>The index of the hole whose edge is nearest a point within reach, or -1, for work
@@ -53,10 +79,19 @@
         // Distance to the hole's edge, negative inside it, so a point within a hole beats any
         // outside.
         var distance = Vector3.Distance(holes[i].Place, point) - holes[i].Radius;
-        if (distance >= off) continue;
+        if (distance >= off)
+        {
+          if (Trace) Tell($"hole {i} at {holes[i].Place:F2} has its edge {distance:F3} off, not under {off:F3}");
+          continue;
+        }
         (hit, off) = (i, distance);
       }
+      if (Trace) Tell(hit < 0
+        ? $"no hole has its edge within {reach:F3} of {point:F2}"
+        : $"hole {hit} at {holes[hit].Place:F2} is nearest to {point:F2}, its edge {off:F3} off");
       return hit;
     }
+
+    private static void Tell(string line) => Debug.Log("KwHoleAim: " + line);
   }
 }
